The two save paths in the achievement recorder each carry their own copy of the same work. Both build the "#id#" header and append an achievement's sub-key segments. Both handle the server response the same way: reset the shown-popup counter, start one unlock popup per returned id, and start the waiter that raises the listener's all-shown flag. The copies can drift apart, and a fix made in one path can miss the other.

I want one shared definition of this behaviour. The sent messages, the popup order, the flag handling and the one intended difference must stay exactly as they are today. That difference is that only the single-achievement save logs errors.

The class has two public entry points that send recorded progress to the server. saveRecordedSpecificData sends one achievement and saveRecordedData sends the whole store. Each starts a coroutine on the AchievementsListener singleton. The coroutine builds a delimited string, waits one end of frame, and passes the string to AddNewAchievementStatusInformation along with a lambda that handles the AchievementsRequest. The listener calls both save methods, clears the store with clearData, and records values with updateRecord.

Both coroutines build the message the same way. For one achievement they append "#", the id and "#", then hand the result to the nested AchievementRecordedDataAnd.attachInformation, which appends "&key&$value$" for each entry. In the specific save these are the two statements right after message starts as string.Empty. In the full save they run inside the foreach over achievementNode. That loop also does a detour: it takes achInfo.Key into a local, then looks the same key up again with achievementNode[achivementId], even though achInfo.Value already holds the object.

The response lambdas are nearly identical. Each checks response.error and returns if it is set. Each sets achShowCount to zero, loops over response.achievementId starting a showPopUpAchievement coroutine per id, and then starts waitToChangeAllAchievementWasShow with the count. The only real difference is that the specific save calls Log.Error with "addAchievement: " plus the error before returning, while the full save returns silently. A comment in the full save notes this difference, so I have to keep it.

The cause is plain copy-and-paste. The counter reset, the popup loop and the waiter form one protocol. achShowCount has to be zeroed before any popup coroutine can increment it, and the waiter must get the same count the loop used. Spelling that out twice means a change to the protocol has to land in two places. Examples would be a different reset point, or skipping duplicate ids. If it lands in only one, the two save paths end up treating allAchievementWasShow differently.

I will pull the shared work into two private helpers. The first, appendAchievement, takes the message so far, the id and the AchievementRecordedDataAnd, and returns the extended message. It builds the header and delegates to attachInformation, so the string comes out character for character as before. The second, onAchievementsResponse, takes the response and a bool that says whether to log the error. It holds the error check, the optional Log.Error with the same text and the same empty object array, the reset of achShowCount, the popup loop and the start of the waiter.

Each lambda then shrinks to one call. The specific save passes true and the full save passes false. I keep the existing comment in the full save about dropped errors, because it still describes what the false argument means at that call site. The comment on the counter reset moves into the helper with it.

The code suggests another option: fold the whole send into one shared coroutine, including the end-of-frame wait and the AddNewAchievementStatusInformation call. I am not doing that. The full save sets allAchievementWasShow to false after the wait and before the request, and the specific save never clears the flag. A shared coroutine would need a second bool for that step, and an ordering-sensitive side effect would hide behind a parameter. The two send sequences are short and differ on purpose, so I leave them in place and share only the parts that are truly the same.

I also considered passing onAchievementsResponse as a method group instead of wrapping it in a lambda. The callback's delegate type is declared in SessionManager, and the logging flag has to be bound in somehow anyway. So each call site keeps its lambda with the AchievementsRequest parameter and calls the helper with a literal true or false. This is the least risky shape. It still compiles against whatever delegate type the session manager declares today.

In the full save, the loop body becomes a single call to appendAchievement with achInfo.Key and achInfo.Value. The redundant dictionary lookup disappears, and the local achivementId with it. The enumeration order is still that of achievementNode, so the segment order in the message does not change. Nothing inside the loop modifies the dictionary, so reading the value from the pair is equivalent to the old lookup.

Here are concrete values. Suppose the store holds "a" with x=5 and "b" with y=2, in that enumeration order. The full save today builds "#a#&x&$5$" on the first pass and appends "#b#&y&$2$" on the second, giving "#a#&x&$5$#b#&y&$2$". With the helper, the first call receives string.Empty and returns "#a#&x&$5$". The second call receives that string and returns the same combined result. For saveRecordedSpecificData("a"), the old code produced "#a#&x&$5$", and the new single call with string.Empty as the starting message produces the same string.

Edge cases stay as they were. An id missing from achievementNode still sends nothing, because the ContainsKey guard is untouched. In the specific save the message.Length > 0 check can never fail once the header is added, but I keep it: it is harmless and keeps the structure parallel with the full save. There, an empty store still yields string.Empty, skips the request, and leaves allAchievementWasShow alone. A response with zero ids still resets the counter and starts the waiter with count zero. The waiter then sets the flag on its first check, as its own comment says.

The documentation needs a small fix. The summary on achShowCount says it is reset "in each response callback". After the change the reset lives in onAchievementsResponse, which both callbacks call, so I reword that sentence to name the helper. That keeps the comment accurate for someone tracing who writes the counter. The new helpers get short summaries in the file's existing style, including the "#a#&x&$5$" example on appendAchievement, in the same form the coroutines already use.

appendAchievement takes the private nested AchievementRecordedDataAnd as a parameter. That is allowed because the helper is private too. Callers cannot tell anything changed: updateRecord, saveRecordedData, saveRecordedSpecificData and clearData keep their names and signatures. The protocol string sent to the server does not change either, and it is probably parsed on the server side, so it must not move.

A test should pin down the message strings for one achievement and for two, using a fake session manager that captures what it receives. It should check that an error response logs only through the specific save. It should also check that after a successful response with two ids, allAchievementWasShow turns true only once both popup coroutines have started, which happens only after isAchievementPopUp has been false for each.

@@ -14,7 +14,7 @@
 public class AchievementRecordedData
 {
 	/// <summary>
-	/// Popups started from the latest response; reset in each response callback, raised by
+	/// Popups started from the latest response; reset in onAchievementsResponse, raised by
 	/// showPopUpAchievement and polled by waitToChangeAllAchievementWasShow.
 	/// </summary>
 	private int achShowCount;
@@ -56,30 +56,38 @@
 	{
 		if (achievementNode.ContainsKey (achivementId)) {
 			
-			string message = string.Empty;
 			// For id "a" holding x=5 the finished message is "#a#&x&$5$".
-			message = message + "#" + achivementId + "#";
-			message = achievementNode [achivementId].attachInformation (message);
+			string message = appendAchievement (string.Empty, achivementId, achievementNode [achivementId]);
 			if (message.Length > 0) {
 				yield return new UnityEngine.WaitForEndOfFrame ();
 				Singleton<SessionManager>.instance.AddNewAchievementStatusInformation (message, (AchievementsRequest response) => {
-					if (response.error != null) {
-						Log.Error ("addAchievement: " + response.error, new object[0]);
-						return;
-					}
-					// Reset before starting popups so the waiter counts only this response's
-					// popups.
-					achShowCount = 0;
-					
-					for (int a = 0; a < response.achievementId.Count; a++) {
-						Singleton<AchievementsListener>.instance.StartCoroutine (showPopUpAchievement (response.achievementId [a]));
-					}
-					Singleton<AchievementsListener>.instance.StartCoroutine (waitToChangeAllAchievementWasShow (response.achievementId.Count));
+					onAchievementsResponse (response, true);
 				});
 			}
 		}
 
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Handles a response from either save: drops it on error, logging only when asked, otherwise
+	/// starts one unlock popup per returned id and the waiter that sets allAchievementWasShow.
+	/// </summary>
+	private void onAchievementsResponse (AchievementsRequest response, bool logError)
+	{
+		if (response.error != null) {
+			if (logError) {
+				Log.Error ("addAchievement: " + response.error, new object[0]);
+			}
+			return;
+		}
+		// Reset before starting popups so the waiter counts only this response's popups.
+		achShowCount = 0;
+
+		for (int a = 0; a < response.achievementId.Count; a++) {
+			Singleton<AchievementsListener>.instance.StartCoroutine (showPopUpAchievement (response.achievementId [a]));
+		}
+		Singleton<AchievementsListener>.instance.StartCoroutine (waitToChangeAllAchievementWasShow (response.achievementId.Count));
 	}
 
 	private IEnumerator waitToChangeAllAchievementWasShow (int count)
@@ -105,6 +113,15 @@
 		PopupManager.ShowPopup (AchievementsUnlockedPopupDataModel.ShowAchievementUnlockAnimation (achievementId),
 			SceneRegistry.Scene.AchievementsUnlocked);
               
+	}
+
+	/// <summary>
+	/// Appends the "#id#" header and then the sub-key segments of one achievement, so id "a"
+	/// holding x=5 adds "#a#&amp;x&amp;$5$".
+	/// </summary>
+	private string appendAchievement (string message, string achievementId, AchievementRecordedDataAnd and)
+	{
+		return and.attachInformation (message + "#" + achievementId + "#");
 	}
 
 	/// <summary>
@@ -155,9 +172,7 @@
 		// message and nothing is sent.
 		foreach (KeyValuePair<string, AchievementRecordedDataAnd> achInfo in achievementNode) {
 
-			string achivementId = achInfo.Key;
-			message = message + "#" + achivementId + "#";
-			message = achievementNode [achivementId].attachInformation (message);
+			message = appendAchievement (message, achInfo.Key, achInfo.Value);
 		}
 		
 		if (message.Length > 0) {
@@ -167,15 +182,7 @@
 			Singleton<AchievementsListener>.instance.allAchievementWasShow = false;
 			Singleton<SessionManager>.instance.AddNewAchievementStatusInformation (message, (AchievementsRequest response) => {
 				// Errors are dropped without logging here, unlike the single-achievement save.
-				if (response.error != null) {
-					return;
-				}            
-				
-				achShowCount = 0;
-				for (int a = 0; a < response.achievementId.Count; a++) {
-					Singleton<AchievementsListener>.instance.StartCoroutine (showPopUpAchievement (response.achievementId [a]));
-				}
-				Singleton<AchievementsListener>.instance.StartCoroutine (waitToChangeAllAchievementWasShow (response.achievementId.Count));
+				onAchievementsResponse (response, false);
 			});
 		}
 
